The current_portfolio_assets view loses assets while a source is being synced. As soon as a new run re-sees an asset, that asset stops matching the source's last completed run and drops out of the view, and if the run fails it stays out until a later run completes. The view should keep showing exactly what the latest completed run saw, whatever an unfinished or failed run has written since. Rows may then carry a later last_seen_run_id. Existing mirror databases should get the corrected behaviour when the schema statements run again, and the stored data should not grow with every sync.

The view joins each asset to its source and keeps it when a.last_seen_run_id equals s.last_completed_run_id. That reads like "seen in the latest completed run", but it really means "seen in the latest completed run and in no run since". The two agree only while nothing is syncing. The comment on the assets table says a later run has to update the existing row and its last_seen fields, so a run overwrites the very value that the view compares.

Take a source whose last_completed_run_id is R2 and an asset A last seen in R2. The comparison is R2 = R2 and A is shown. Run R3 starts and reaches A, so A's last_seen_run_id becomes R3 while the source still says R2. Now the comparison is R3 = R2, and A is gone. The view shrinks as R3 progresses, and if R3 fails the assets it touched remain hidden until some later run completes. A writer that holds a whole run in one transaction would hide this from other connections, but the schema should not depend on that.

My first thought is to repair the condition with what is already stored, for instance by showing assets first seen no later than the completed run and last seen no earlier. That is wrong for an asset with a gap. If C is seen in R1, missing in R2 and seen again in R3, its first and last runs straddle R2 although R2 never saw it. A first and a last value cannot answer "did this particular run see it", so the schema has to remember sightings per run.

So I add a small table, portfolio_asset_sightings, holding one pair of asset_row_id and run_id per sighting, and the view asks whether a pair exists for the source's completed run. With asset_row_id first in the primary key, both the view's lookup and the cascade from an asset are served by that key, so no further index is needed. I leave run_id without a foreign key: a writer that stores assets before their run row would otherwise start failing on enforcement it does not meet through this table today.

Filling the table is the job of triggers on portfolio_assets, one for inserts and one for updates of last_seen_run_id. The alternative is to ask the sync code to write sightings itself, but then every writer must remember to, and the view would be empty for any that does not. With triggers, the writes that callers probably make already are enough.

There is one SQLite trap here. INSERT OR IGNORE inside a trigger looks natural, but the conflict policy of the outer statement takes precedence, and an upsert on portfolio_assets runs its update with the abort policy. If the same run then touched an asset twice, the duplicate pair would raise a constraint error and break the sync. I therefore select the pair only where it does not yet exist, which behaves the same whatever statement fires the trigger.

Existing databases need two more things. Their assets have no sightings yet, so an INSERT OR IGNORE copies each asset's last_seen_run_id; as a top-level statement it can use that clause safely, and repeating it does no harm. Their view also exists already, and CREATE VIEW IF NOT EXISTS would leave the old definition in place, so I drop the view first. An asset that an unfinished run had already overwritten before the upgrade cannot be recovered and comes back when a run that saw it completes. If the migrator skips statements by a stored version, that version has to be raised; that still has to be checked.

All of this goes into the existing constants and not into a new one. The sources and assets constants already hold more than one statement, so whoever executes them probably passes the text to SQLite as a batch. A caller that split the text on semicolons would cut the trigger bodies apart, which is worth a quick check too.

Without a limit the table would gain a row per asset per run. Only the completed run and anything newer matter to the view, so a trigger on portfolio_sources deletes the source's sightings from runs whose started_utc is earlier than that of the newly completed run. Comparing start times also clears failed runs, while leaving a newer run in progress alone. If the completed run has no row, the join yields nothing and nothing is deleted, which is the harmless direction. The one loser is a run that starts earlier yet completes after a later one for the same source; I accept that, since syncing one source twice at once is probably not intended.

Replaying the example, A has the pairs (A, R2) and (A, R3) while R3 is running. The source says R2, the pair exists, and A stays visible, though its row now reports R3 as last_seen_run_id, since the view still returns the asset's own columns. An asset B that only R3 has seen has just (B, R3) and stays hidden. When R3 completes, both appear, an asset last seen in R2 disappears, and the R2 pairs are pruned. A source without a completed run still contributes nothing.

A test should run the statements against an in-memory database and pin down that sequence, plus the failed R3, the asset with a gap in R2, and an upsert that touches one asset twice in the same run. It should also build the old view over existing assets, execute the statements twice, and check that the new definition is in force with no duplicate pairs. A writer that used INSERT OR REPLACE on assets would lose earlier sightings through the cascade, but the table's comment already calls for an update there.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQLite schema of a separate mirror database: sources, their sync runs and the assets
  * those runs saw. All rows are keyed by text ids and cascade from the source row. Each asset
- * records the first and last run that saw it. The view narrows the assets to those seen in their
- * source's latest completed run.
+ * records the first and last run that saw it, and triggers note every run that sees it in a
+ * sightings table. The view narrows the assets to those seen in their source's latest completed
+ * run, whatever a later unfinished run has written since.
  */
 namespace SytaRio.Data.Migrations;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A source is unique per (provider_code, normalized_source_key), so adding the same normalized
-    /// key twice for one provider fails.
+    /// key twice for one provider fails. When last_completed_run_id is set, a trigger drops the
+    /// source's sightings from runs that started before that run, so they do not pile up.
     /// </summary>
     public const string CreatePortfolioSourcesTable = """
 CREATE TABLE IF NOT EXISTS portfolio_sources (
@@ -35,6 +37,22 @@
 );
 CREATE INDEX IF NOT EXISTS idx_portfolio_sources_provider_key
     ON portfolio_sources(provider_code, normalized_source_key);
+CREATE TRIGGER IF NOT EXISTS trg_portfolio_sources_prune_sightings
+AFTER UPDATE OF last_completed_run_id ON portfolio_sources
+WHEN NEW.last_completed_run_id IS NOT NULL
+BEGIN
+    DELETE FROM portfolio_asset_sightings
+    WHERE asset_row_id IN (
+        SELECT asset_row_id FROM portfolio_assets WHERE source_id = NEW.source_id
+    )
+      AND run_id IN (
+        SELECT r.run_id
+        FROM portfolio_sync_runs r
+        JOIN portfolio_sync_runs c ON c.run_id = NEW.last_completed_run_id
+        WHERE r.source_id = NEW.source_id
+          AND r.started_utc < c.started_utc
+    );
+END;
 """;
 
     /// <summary>
@@ -64,6 +82,10 @@
     /// <summary>
     /// (source_id, source_asset_key) is unique, so each asset occurs once per source, and a later
     /// run has to update the existing row and its last_seen fields rather than insert a new one.
+    /// That update overwrites the previous run, so two triggers copy each last_seen_run_id into
+    /// portfolio_asset_sightings. They check with NOT EXISTS because an upsert on portfolio_assets
+    /// would override an OR IGNORE inside the trigger. The final INSERT covers assets stored before
+    /// the sightings table existed and is safe to repeat.
     /// </summary>
     public const string CreatePortfolioAssetsTable = """
 CREATE TABLE IF NOT EXISTS portfolio_assets (
@@ -94,18 +116,56 @@
     ON portfolio_assets(source_id, last_seen_run_id);
 CREATE INDEX IF NOT EXISTS idx_portfolio_assets_source_orientation
     ON portfolio_assets(source_id, orientation_code);
+CREATE TABLE IF NOT EXISTS portfolio_asset_sightings (
+    asset_row_id TEXT NOT NULL,
+    run_id TEXT NOT NULL,
+    PRIMARY KEY(asset_row_id, run_id),
+    FOREIGN KEY(asset_row_id) REFERENCES portfolio_assets(asset_row_id) ON DELETE CASCADE
+) WITHOUT ROWID;
+CREATE TRIGGER IF NOT EXISTS trg_portfolio_assets_sighting_insert
+AFTER INSERT ON portfolio_assets
+BEGIN
+    INSERT INTO portfolio_asset_sightings(asset_row_id, run_id)
+    SELECT NEW.asset_row_id, NEW.last_seen_run_id
+    WHERE NOT EXISTS (
+        SELECT 1 FROM portfolio_asset_sightings
+        WHERE asset_row_id = NEW.asset_row_id AND run_id = NEW.last_seen_run_id
+    );
+END;
+CREATE TRIGGER IF NOT EXISTS trg_portfolio_assets_sighting_update
+AFTER UPDATE OF last_seen_run_id ON portfolio_assets
+BEGIN
+    INSERT INTO portfolio_asset_sightings(asset_row_id, run_id)
+    SELECT NEW.asset_row_id, NEW.last_seen_run_id
+    WHERE NOT EXISTS (
+        SELECT 1 FROM portfolio_asset_sightings
+        WHERE asset_row_id = NEW.asset_row_id AND run_id = NEW.last_seen_run_id
+    );
+END;
+INSERT OR IGNORE INTO portfolio_asset_sightings(asset_row_id, run_id)
+SELECT asset_row_id, last_seen_run_id
+FROM portfolio_assets;
 """;
 
     /// <summary>
     /// Example: if a source's last_completed_run_id is R2, an asset whose last_seen_run_id is R1 is
-    /// left out and one with R2 is shown. A source with no completed run contributes no rows.
+    /// left out and one with R2 is shown. An asset seen in R2 and again by an unfinished or failed
+    /// R3 stays shown, while one that only R3 saw is left out. A source with no completed run
+    /// contributes no rows. The view is dropped first so that an existing database takes over this
+    /// definition.
     /// </summary>
     public const string CreateCurrentPortfolioAssetsView = """
+DROP VIEW IF EXISTS current_portfolio_assets;
 CREATE VIEW IF NOT EXISTS current_portfolio_assets AS
 SELECT a.*
 FROM portfolio_assets a
 JOIN portfolio_sources s ON s.source_id = a.source_id
 WHERE s.last_completed_run_id IS NOT NULL
-  AND a.last_seen_run_id = s.last_completed_run_id;
+  AND EXISTS (
+    SELECT 1
+    FROM portfolio_asset_sightings g
+    WHERE g.asset_row_id = a.asset_row_id
+      AND g.run_id = s.last_completed_run_id
+  );
 """;
 }
